Error reports are capped at sixteen per process, but the cap counts every call, including repeats of the very same failure. A heartbeat or playlist error that keeps recurring can use up the whole allowance within a minute or two. Every later and different failure, such as an update or login problem, is then never logged or posted.

A message identical to one already reported shortly before should be skipped, and it should not count toward the cap. The repeat window should be adjustable so tests or special builds can turn suppression off. Resetting the counter should also forget earlier messages.

Today `SendMail` guards everything with `errorNum <= 15`. Inside that block it builds the report text with `emailBody`, cuts it to 3500 characters when it reaches 4000, writes it to the local log and starts a background task that posts it. It then increments `errorNum`. The only thing that limits reports is that counter, and it goes up once for every call that gets through logging and scheduling, whatever the message says.

Several callers report from code that runs again and again. A heartbeat failure and a playlist-loading failure are probably raised on a timer, and audio loading fails once per song. When the server is down or a file is bad, the same `ex.ToString()` text with the same prefix arrives many times in a row. Say a heartbeat reports the same text every ten seconds. Calls 1 to 16 are all logged and posted, `errorNum` reaches 16, and from then on every call is ignored. An hour later the updater fails with "自动升级..." and nothing at all is recorded, not even locally. The cap protects the server, but it spends itself on repeats that carry no new information.

I want repeats of a message that was reported recently to be dropped before they touch the log, the post or the counter. The key has to be the caller's `ExceptionMsg` and not the text `emailBody` builds. That text carries the current time to the second, so two identical failures in different seconds never produce the same body. I use `ExceptionMsg ?? string.Empty` as the key. A null message then still produces a report as it does now, instead of throwing inside the dictionary lookup and being swallowed by the outer catch.

For "recently" I keep a dictionary from message to the UTC time it was last reported, plus a public static `DuplicateWindow` of ten minutes. The field sits next to the public static `errorNum` in the same style. A window of zero or less turns suppression off and restores the present behaviour exactly. UTC avoids a daylight-saving change making an old entry look fresh or a fresh one look old. Once the window has passed, the same message may be reported again and counted again. A failure that lasts for hours therefore still shows up from time to time, within the same overall cap.

One alternative would be to keep writing duplicates to the local log and only skip the post. I decided against it. Today the local log is also bounded by the cap, and a heartbeat failing every few seconds for a day would grow it without limit. Another alternative would be to remember every message forever. That would hide a failure that comes back much later, and the window costs no more.

The dictionary is bounded on its own. An entry is written only when a report actually goes out, and at most sixteen reports go out before `errorNum` passes 15, so it never holds more than sixteen keys. `SendMail` is probably called from more than one thread, because some callers use the dispatcher and others, like the audio engine, probably do not, and `Dictionary` is not safe for concurrent writes. So the lookup and the recording both run under a private lock object. I do not try to make `errorNum++` itself atomic. That behaviour stays as it is.

The check and the recording are separate steps on purpose. The existing comment says a call counts toward the cap only when logging and scheduling succeed, and I want "already reported" to follow the same rule. So the key is recorded just before `errorNum++`, after the task has been scheduled. The cost is a small race: two threads sending the same message at the same instant can both pass the check and both report. That matches today's behaviour and is harmless.

The tests reset the counter by assigning `errorNum = 0` and then send a marker. If the history survived that reset, a marker reused across tests would be silently suppressed. The duplicate check therefore clears the history whenever it finds `errorNum` at zero, so a reset counter means a fresh start for both. In normal runs `errorNum` is zero only before the first report, and the history is empty then anyway.

Two comments become false and need fixing. The one on the cap says calls 1 to 16 report, but now it is the first sixteen non-duplicate messages, and a seventeenth call can still report if earlier calls were repeats. The one above `errorNum++` should mention that the key is recorded at the same point. The header comment at the top should also say that repeats within the window are skipped without counting.

Two examples. The heartbeat text "心跳System.Net.WebException..." is sent six times in a minute, then "自动升级..." once. Today all seven calls report and `errorNum` ends at 7. Had the heartbeat run on long enough to use up the cap, the upgrade error would be lost. With the change, the first heartbeat report goes out, the next five return at once, `errorNum` is 1 and the upgrade error goes out as the second report. If the same heartbeat text arrives again eleven minutes after its last report, it is older than the ten-minute window and is reported and counted again.

A test should pin down four things. With `errorNum = 0`, sending one marker twice leaves `errorNum` at 1. Two different markers leave it at 2. Setting `DuplicateWindow` to `TimeSpan.Zero` makes the same marker count twice. Setting `errorNum` back to 0 lets a marker that was already used be reported again.

@@ -2,10 +2,12 @@
  * Error reporting: SendMail builds a text with emailBody (version, time, local IP, shop, terminal
  * and message), shortens it, writes it to the local log, then posts it to the service on a
  * background task. The post only runs if a fixed site answers. A static counter caps how many
- * reports one process sends. Every failure in the path is caught and dropped, so callers never see
- * an exception.
+ * reports one process sends. A message identical to one already reported within DuplicateWindow is
+ * skipped entirely and does not count toward that cap. Every failure in the path is caught and
+ * dropped, so callers never see an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Text;
 using DalveVan.UI.Common.Api;
@@ -18,14 +20,30 @@
     {
         public static long errorNum = 0;
 
+        /// <summary>
+        /// 相同异常信息在此时间内只上报一次；小于等于零时不做去重
+        /// </summary>
+        public static TimeSpan DuplicateWindow = TimeSpan.FromMinutes(10);
+
+        // Message text -> UTC time it was last reported. Entries are only added for reports that
+        // went out, so the cap on errorNum also bounds the size of this table.
+        private static readonly Dictionary<string, DateTime> reportedMessages = new Dictionary<string, DateTime>();
+        private static readonly object reportedLock = new object();
+
         public static void SendMail(string ExceptionMsg)
         {
             try
             {
-                // errorNum starts at 0 and must be at most 15, so calls 1 to 16 report and the
-                // 17th and later calls do nothing.
+                // errorNum starts at 0 and must be at most 15, so the first 16 reported messages go
+                // out and later calls do nothing. Repeats skipped below do not count.
                 if (errorNum <= 15)
                 {
+                     // The key is the caller's text, not the body, because the body carries the
+                     // current time and would never repeat.
+                     string reportKey = ExceptionMsg ?? string.Empty;
+                     if (IsRecentDuplicate(reportKey))
+                         return;
+
                      string currentLog = emailBody(ExceptionMsg);
                      if (currentLog.Length > 0)
                      {
@@ -67,14 +85,53 @@
                                   catch (Exception) { }
                               }, TaskContinuationOptions.OnlyOnFaulted);
                
-                    // The count grows only after logging and scheduling succeed; if either throws,
-                    // the outer catch skips it and that call does not count toward the cap.
+                    // The message is remembered and the count grows only after logging and
+                    // scheduling succeed; if either throws, the outer catch skips both and that
+                    // call neither counts toward the cap nor suppresses a later repeat.
+                    RememberReported(reportKey);
                     errorNum++;
                 }
             }
             catch (Exception) { }
         }
 
+
+        /// <summary>
+        /// 判断相同异常信息是否在去重时间内已上报
+        /// </summary>
+        /// <param name="key">异常消息字符串</param>
+        /// <returns></returns>
+        private static bool IsRecentDuplicate(string key)
+        {
+            lock (reportedLock)
+            {
+                // A counter set back to 0 starts a fresh history as well.
+                if (errorNum == 0)
+                    reportedMessages.Clear();
+
+                if (DuplicateWindow <= TimeSpan.Zero)
+                    return false;
+
+                DateTime lastReported;
+                if (reportedMessages.TryGetValue(key, out lastReported)
+                    && DateTime.UtcNow - lastReported < DuplicateWindow)
+                    return true;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 记录已上报的异常信息及时间
+        /// </summary>
+        /// <param name="key">异常消息字符串</param>
+        private static void RememberReported(string key)
+        {
+            lock (reportedLock)
+            {
+                reportedMessages[key] = DateTime.UtcNow;
+            }
+        }
 
         /// <summary>
         /// 记录信息
